A line decoration can be painted, but nothing tells a caller how much room it takes up. Code that wants to repaint only the area around a line end, or to fit a drawing to its contents, has to guess from the size, and the guess differs for every arrow, circle or crow's foot.

Callers should be able to ask a decoration, for the same tip, direction and size they would draw it with, for the upright box around what it paints, and learn when it paints nothing. Painting itself must stay as it is, and existing decorations should answer without being rewritten.

Today Draw takes a canvas, works out the unit direction from aTip towards aFrom, builds a Frame and passes it to DrawDecoration. The only result is what lands on the canvas. Nothing comes back to the caller, so the geometry is known for a moment inside the frame and then gone.

A caller cannot easily rebuild it either. The class comment says a decoration lives in its own frame, with u running back along the line and v across it, both in units of the decoration's size. How far a given decoration goes in u and v is decided inside its own override of DrawDecoration, which is protected. A square of side aSize around the tip is not safe in general, because a decoration may place a shape further back than one unit.

One way to solve this is a virtual method that every decoration overrides to state its own extent. I do not like it here. There are several decorations, among them LineWithCircle, LineWithTripleLine and ArrowDecoration, and each would hold its numbers twice. The two sets could drift apart without anything failing, and any decoration that missed its override would give a wrong answer.

The frame offers something better. The canvas field of Frame is private, and DrawDecoration receives only the frame, so a decoration paints through the frame's shapes. If the frame can note where those shapes go instead of painting them, every existing override answers the question through the code it already has. That is the route I take: DrawnBounds runs the same DrawDecoration, with a frame that holds an Extent in place of a canvas.

Frame is a struct, so it is copied when it is passed to DrawDecoration, and again when an override such as the one in LineArrowDecoration passes it on to its base. Minimum and maximum fields inside the struct would be updated on a copy and lost. The collected box therefore has to be a reference object, which is why Extent is a class and the frame only points to it. Its accessibility is protected, because a public constructor of the protected Frame cannot take a less accessible type.

Drawing and measuring have to agree on the direction, so the arithmetic that Draw does now moves into Direction, and both methods call it. The statements that take the difference, the length and the quotient stay as they are, so Draw hands its frame the same values as before. The branch for a length of zero moves along with them, so a tip and a from point that coincide get one and the same treatment in both methods.

For a concrete case take a tip at (100, 50), a from point at (200, 50) and a size of 10. The difference is (100, 0), the length is 100 and the direction becomes (1, 0). An open shape through (0, -0.5), (1, 0) and (0, 0.5) then passes through (100, 45), (110, 50) and (100, 55). Under the present lines that is painted and the caller learns nothing. Under the new lines DrawnBounds returns true with the corners (100, 45) and (110, 55).

A circle shows the other kind of shape. With the same tip, direction and size, a circle about u = 1 with r = 0.5 has its centre at (110, 50) and a vRadius of 5. When it is filled, FillOval receives 105, 45, 10 and 10. The measuring branch includes the centre minus the radius and the centre plus the radius, which gives the corners (105, 45) and (115, 55), the same square that the oval is inscribed in. Including both corners as plain points also means the order of the two does not matter.

The measuring branches should count only what would be painted. In Circle that means Filled or Stroked has to be true; a circle with neither leaves no mark and must not enlarge the box. In Shape an open shape always counts, since an open run of points is a stroke whatever the two properties say, and a closed one counts when either property is true. Without these conditions the box could cover an invisible outline.

Then there is the decoration that paints nothing. StandardLineDecorations.NONE is a plain AbstractLineDecoration, so this is an ordinary value and not a corner case. Extent starts with its minima at positive infinity and its maxima at negative infinity, and IsEmpty is true as long as no point has come in. DrawnBounds then returns false and sets both corners to the tip, so infinities never reach a caller, and one that ignores the return value gets a box without area at a sensible place.

The stroke has a width that this class is not told, neither in Draw nor in the frame. The box therefore encloses the geometry, and a caller that repaints an area has to widen it by what its own stroke needs, including pointed joins. I say in the comment that the stroke width is not counted, because that is the one thing a caller could easily get wrong.

On compatibility, the present Frame constructor keeps its parameters and merely sets the extent to null, so a frame made with it paints as before. The measuring constructor chains to it with a null canvas and then sets the extent. Since Shape and Circle both return from their measuring branch before they reach a canvas call, the null canvas is never touched. Bar and CrowsFeet probably need nothing of their own, as they are built from Shape.

One limit remains. NONE is declared as LineDecoration, and that type probably knows nothing of the new method, so a caller holding one has to go through AbstractLineDecoration to ask. Widening LineDecoration would oblige every implementer to follow, and whether there are others outside this base still has to be checked. I leave that for when a caller needs it.

Tests should use small decorations with known shapes: the open shape and the circle above with their exact corners, and a slanted line, for instance from (0, 0) towards (30, 40), where the direction is (0.6, 0.8). They should also pin that a plain AbstractLineDecoration returns false with both corners at the tip, that a closed shape or circle that is neither filled nor stroked is not counted while an open shape is, and that Draw makes the same canvas calls as before.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Base of the line decorations. A decoration is drawn in its own frame: u runs from the tip
     /// back along the line and v across it, both in units of the decoration's size. Made as it is,
-    /// it is the decoration of a line end without one, and draws nothing.
+    /// it is the decoration of a line end without one: it draws nothing and so has no bounds.
     /// </summary>
     public class AbstractLineDecoration : LineDecoration
     {
@@ -25,6 +25,32 @@
 
         public void Draw(EWCanvas aCanvas, EWImmutablePoint aTip, EWImmutablePoint aFrom, float aSize)
         {
+            float vDx, vDy;
+            Direction(aTip, aFrom, out vDx, out vDy);
+            DrawDecoration(new Frame(aCanvas, aTip, vDx, vDy, aSize, this));
+        }
+
+        /// <summary>
+        /// The upright box about what Draw paints for the same tip, from and size, given by its
+        /// least and greatest corner. The width of the stroke is not counted. Returns false, with
+        /// both corners at the tip, when nothing is painted.
+        /// </summary>
+        public bool DrawnBounds(EWImmutablePoint aTip, EWImmutablePoint aFrom, float aSize, out EWImmutablePoint aMin, out EWImmutablePoint aMax)
+        {
+            float vDx, vDy;
+            Direction(aTip, aFrom, out vDx, out vDy);
+            Extent vExtent = new Extent();
+            DrawDecoration(new Frame(vExtent, aTip, vDx, vDy, aSize, this));
+            aMin = vExtent.IsEmpty ? aTip : vExtent.Min;
+            aMax = vExtent.IsEmpty ? aTip : vExtent.Max;
+            return !vExtent.IsEmpty;
+        }
+
+        /// <summary>
+        /// The unit direction from the tip back along the line.
+        /// </summary>
+        private static void Direction(EWImmutablePoint aTip, EWImmutablePoint aFrom, out float aDx, out float aDy)
+        {
             float vDx = aFrom.x - aTip.x, vDy = aFrom.y - aTip.y;
             float vLength = (float)Math.Sqrt(vDx * vDx + vDy * vDy);
             if (vLength == 0)
@@ -37,7 +63,8 @@
                 vDx /= vLength;
                 vDy /= vLength;
             }
-            DrawDecoration(new Frame(aCanvas, aTip, vDx, vDy, aSize, this));
+            aDx = vDx;
+            aDy = vDy;
         }
 
         protected virtual void DrawDecoration(Frame aFrame)
@@ -45,11 +72,38 @@
         }
 
         /// <summary>
+        /// The smallest upright box about the points included so far.
+        /// </summary>
+        protected sealed class Extent
+        {
+            private float minX = float.PositiveInfinity;
+            private float minY = float.PositiveInfinity;
+            private float maxX = float.NegativeInfinity;
+            private float maxY = float.NegativeInfinity;
+
+            public bool IsEmpty => minX > maxX;
+
+            public EWImmutablePoint Min => new EWImmutablePoint(minX, minY);
+
+            public EWImmutablePoint Max => new EWImmutablePoint(maxX, maxY);
+
+            public void Include(float aX, float aY)
+            {
+                minX = Math.Min(minX, aX);
+                minY = Math.Min(minY, aY);
+                maxX = Math.Max(maxX, aX);
+                maxY = Math.Max(maxY, aY);
+            }
+        }
+
+        /// <summary>
         /// The place and direction a decoration is drawn in, with the shapes it is drawn from.
+        /// Made with an extent instead of a canvas, it measures the shapes and paints nothing.
         /// </summary>
         protected struct Frame
         {
             private readonly EWCanvas canvas;
+            private readonly Extent extent;
             private readonly EWImmutablePoint tip;
             private readonly float dx;
             private readonly float dy;
@@ -64,6 +118,16 @@
                 dy = aDy;
                 size = aSize;
                 decoration = aDecoration;
+                extent = null;
+            }
+
+            /// <summary>
+            /// A frame that adds to aExtent what would be painted, and needs no canvas.
+            /// </summary>
+            public Frame(Extent aExtent, EWImmutablePoint aTip, float aDx, float aDy, float aSize, AbstractLineDecoration aDecoration)
+                : this((EWCanvas)null, aTip, aDx, aDy, aSize, aDecoration)
+            {
+                extent = aExtent;
             }
 
             /// <summary>
@@ -80,6 +144,18 @@
             /// </summary>
             public void Shape(bool aClosed, params float[] aCoordinates)
             {
+                if (extent != null)
+                {
+                    if (!aClosed || decoration.Filled || decoration.Stroked)
+                    {
+                        for (int i = 0; i < aCoordinates.Length; i += 2)
+                        {
+                            EWImmutablePoint vCorner = At(aCoordinates[i], aCoordinates[i + 1]);
+                            extent.Include(vCorner.x, vCorner.y);
+                        }
+                    }
+                    return;
+                }
                 EWPath vPath = new EWPath();
                 EWImmutablePoint vPoint = At(aCoordinates[0], aCoordinates[1]);
                 vPath.MoveTo(vPoint.x, vPoint.y);
@@ -109,6 +185,15 @@
             {
                 EWImmutablePoint vCenter = At(u, 0);
                 float vRadius = r * size;
+                if (extent != null)
+                {
+                    if (decoration.Filled || decoration.Stroked)
+                    {
+                        extent.Include(vCenter.x - vRadius, vCenter.y - vRadius);
+                        extent.Include(vCenter.x + vRadius, vCenter.y + vRadius);
+                    }
+                    return;
+                }
                 if (decoration.Filled)
                 {
                     canvas.FillOval(vCenter.x - vRadius, vCenter.y - vRadius, 2 * vRadius, 2 * vRadius);
